The glass textures compute the same gaussian falloff in four different spellings: a divided term written out twice, an exponent over a squared width, a `MathF.Pow(…, 2f)` call, and a temporary that is squared by hand. That makes the widths hard to compare and easy to get wrong when tuning. Each falloff should read uniformly as value and width, with the generated atlas unchanged.

Every falloff in the atlas is the same function, exp(-(x / w)²), but each spot writes it differently. The round bead computes `Mathf.Exp(-(d / 0.16f) * (d / 0.16f))` and repeats the division for the 0.45 halo. The squashed bead writes `Mathf.Exp(-d * d / (0.42f * 0.42f))`. The streak bar calls `MathF.Pow(…, 2f)` just to square a number. The streak bead builds a `beadDist` temporary and multiplies it by itself. Comparing the 0.16 core with the 0.45 halo, or the 0.13 bar with the 0.12 bead, means decoding four shapes of arithmetic. A duplicated subexpression like the one in case 5 is also where a later retune can change one copy and miss the other.

I'll add one small private helper next to `SmoothMin` that takes an offset and a width and returns the gaussian, and route all five falloffs through it. Each site then states only its centre offset and width: `Gauss(d, 0.16f)`, `Gauss(ax - 0.8f, 0.13f)`, `Gauss(u + 0.35f, 0.12f)` and so on. Hoisting a local square into each site would also work, but it leaves four hand-rolled copies. A general power helper would still hide that every use is the same curve. The helper uses `MathF.Exp`, which matches the `MathF` calls the file already uses for `Sqrt`.

The results should not move beyond float rounding. At d = 0.42 the squashed bead gives 0.85 × e⁻¹ ≈ 0.313 today and under the helper. The smoothstep rim is still 0 there, so the alpha byte is 79 in both cases. At ax = 0.93 the streak's `barSoft` is e⁻¹ ≈ 0.368 either way. At the bead centre, d = 0, case 5 still clamps 1 + 0.4 down to 1, so its comment remains true.

The only drift comes from `Mathf.Exp` going through double, from `Pow` against a plain multiply, and from the squashed bead dividing by the width before squaring instead of dividing by the squared width. That can shift a texel by one byte level at most, and the shader cannot see it. `RunnerHeadR` still weights the streak bead's brightening, so nothing the callers read changes. A useful check is to generate the atlas before and after and compare every texel within one level.

@@ -94,7 +94,7 @@
                             var d = MathF.Sqrt(u * u + v * v);
                             // At the centre this is clamp(1 + 0.4) = 1. The rim factor reaches 0
                             // at d = 1, before the cell edge at 1.05.
-                            alpha = Mathf.Clamp01(Mathf.Exp(-(d / 0.16f) * (d / 0.16f)) + 0.4f * Mathf.Exp(-(d / 0.45f) * (d / 0.45f)))
+                            alpha = Mathf.Clamp01(Gauss(d, 0.16f) + 0.4f * Gauss(d, 0.45f))
                                     * (1f - World.SmoothStep(0.85f, 1f, d));
                             break;
                         }
@@ -102,7 +102,7 @@
                         {
                             // A squashed bead: a soft spot, wider than it is tall.
                             var d = MathF.Sqrt(u * u * 0.6f + v * v);
-                            alpha = 0.85f * Mathf.Exp(-d * d / (0.42f * 0.42f)) * (1f - World.SmoothStep(0.8f, 1f, d));
+                            alpha = 0.85f * Gauss(d, 0.42f) * (1f - World.SmoothStep(0.8f, 1f, d));
                             break;
                         }
                     }
@@ -215,6 +215,13 @@
         return Mathf.Lerp(b, a, h) - k * h * (1f - h);
     }
 
+    /// <summary>A gaussian falloff: 1 at x = 0, e^-1 (about 0.37) at |x| = width.</summary>
+    private static float Gauss(float x, float width)
+    {
+        var t = x / width;
+        return MathF.Exp(-t * t);
+    }
+
     /// <summary>A streak cell, varying across u only: a soft bar on both sides of the centre, darker where it's dense,
     /// plus a faint brighter bead a little left of the centre.</summary>
     private static void Streak(float u, out float shade, out float alpha)
@@ -229,15 +236,14 @@
         }
 
         // The bar: alpha between 0.14 and 0.56, shade darker where it's dense.
-        var barSoft = MathF.Exp(-MathF.Pow((ax - 0.8f) / 0.13f, 2f));
+        var barSoft = Gauss(ax - 0.8f, 0.13f);
         shade = Mathf.Lerp(0.82f, 0.28f, barSoft);
         // The 0.9..1 fade brings alpha to 0 before the cutoff at ax = 1, so the cutoff leaves no
         // hard step.
         alpha = (0.14f + 0.42f * barSoft) * (1f - World.SmoothStep(0.9f, 1f, ax));
 
         // The bead: brighter, with a little coverage of its own.
-        var beadDist = (u + 0.35f) / 0.12f;
-        var bead = MathF.Exp(-beadDist * beadDist);
+        var bead = Gauss(u + 0.35f, 0.12f);
         shade = Mathf.Lerp(shade, 1f, bead * RunnerHeadR);
         alpha = Mathf.Max(alpha, bead * 0.32f * (1f - World.SmoothStep(0.9f, 1f, ax)));
     }
